The station run time picker hands its result back to whichever page ReturnType names, but it only knows three view model types. If ReturnType is left unset, or holds null, a subclass or an unrelated type, accepting a time silently does nothing: the page stays open, and neither the seconds nor the station number arrive. Such a wiring mistake should be obvious. Assigning a ReturnType the picker cannot serve, null included, should fail immediately with an argument exception, and accepting while it was never assigned should raise an invalid operation exception. The three supported types must behave as they do now.

The picker's only output is the pop in PopAndSetProperties. That method compares ReturnType with RunPageViewModel, StartStationPageViewModel and RunTimesEditPageViewModel in turn, and on a match pops back while writing the chosen seconds and the station number into the view model. There is no final else. When no comparison holds, the method finishes normally, having done nothing at all. The comment above the chain admits this, including for null, so the behaviour is known but not handled.

For the person holding the device this looks like a broken button. They pick a time, accept it, and the page stays exactly where it is. For the developer it is hardly better, because nothing is thrown and nothing points to the cause. The mistake was made earlier, when the picker was configured, and the symptom only shows up once somebody accepts a time.

ReturnType itself is a plain auto-property, so it takes any Type whatsoever. Its summary warns that the comparison is exact and that a subclass does not match, which makes the subclass the most treacherous input: it looks right at the point of assignment and still leads nowhere. The file header says the property must be set before the page is shown, yet nothing enforces that either.

Take a picker with StationNumber 4, a selection of 2 minutes 30.5 seconds, and ReturnType set to typeof(string). Under the present lines the assignment succeeds, the selection becomes 150 seconds, all three comparisons are false, and neither 150 nor 4 is written anywhere. Under the new lines the assignment itself throws an ArgumentException whose message names System.String, so the 150 seconds never come into play and the stack trace leads to the faulty line.

With the same selection and station but ReturnType set to typeof(RunPageViewModel), the present lines pop to RunPageViewModel with SelectedNumberOfSeconds 150 and StationNumber 4. The new lines do precisely the same, through the same PopAsync call with the same two assignments. That has to hold for all three supported types, since those are the values callers rightly pass today.

The setter is the right place for the main check because it is the earliest moment at which the bad value is known. I know that StartStationPageViewModel pushes this picker with a configuring callback, and it probably assigns ReturnType there, so an exception would surface while the picker is being opened rather than after the user has chosen a time. A rejected value is not stored, so whatever was assigned before stays in place.

The setter cannot catch a caller that never touches the property. For that case PopAndSetProperties checks for null and throws an InvalidOperationException saying that ReturnType must be set. After the setter's check, null can only mean that no assignment succeeded, so one test covers everything that remains. I treat an explicit null like any unsupported type, because it names no page to return to.

Throwing on accept deserves some thought, since Accept is async void and no caller can await it. The exception will therefore surface as unhandled and may well bring the application down. I accept that, because it only happens when the picker has been wired wrongly, and a failure in the first trial run is far better than a dead button that ships. I say so in the summary on Accept, so nobody is surprised by it later.

One gentler option would be to pop anyway without writing a result, or to fall back to one of the three types. Both are worse. Popping without a result loses the selection just as silently, and guessing a target could ask the navigation service for a page that is not beneath the picker. The chain offers no neutral choice, so refusing is the honest answer.

Another option is to let a subclass match its supported base. I leave that alone, because it would depend on how PopAsync treats a view model that is derived from the type it is asked for, and that would have to be checked first. Keeping the exact comparison also keeps the documented rule; the difference is that a subclass is now refused openly instead of being accepted and then ignored.

If I merely added a list of allowed types beside the if chain, the two could drift apart: a type added to the list but not to the chain would pass the setter and bring the dead button back. So I keep a single table, PopByReturnType, from type to the pop for that type. The setter asks whether the key exists, and PopAndSetProperties runs the entry it finds. Supporting a further page means adding one entry. Dictionary compares Type keys by equality, which gives the same exact match as the present comparisons.

The table is static, so each entry receives the picker as an argument and reads NavigationService and StationNumber from it. StationNumber is still read inside the pop callback, at the same moment as now. Each entry awaits its PopAsync call, so a failure in navigation still travels through the awaited task. The table needs the System.Collections.Generic import, and the header and the ReturnType summary have to change because they would otherwise describe the old silence.

Tests should pin down the boundary on both sides. Each of the three supported types should be assignable and should deliver 150 seconds and station 4 to its own view model. Null, an unrelated type and a subclass of a supported view model should each throw ArgumentException on assignment and leave an earlier valid value readable. The unset case is harder to observe through an async void method, so that test probably needs a synchronization context that captures the InvalidOperationException. It is also worth checking that every place that opens the picker assigns ReturnType.

@@ -2,7 +2,8 @@
  * Time picker for a station run time that returns its result to the page beneath it. Accept turns
  * the selection into whole seconds. PopAndSetProperties then pops back while writing those seconds
  * and StationNumber into the view model whose type matches ReturnType. StationNumber and
- * ReturnType must therefore be set before the page is shown. IsSeasonalAdjustEnabled reports any
+ * ReturnType must therefore be set before the page is shown: ReturnType rejects a type the picker
+ * cannot return to, and accepting while it is unset throws. IsSeasonalAdjustEnabled reports any
  * SeasonalAdjustment other than the default 100.
  */
 using NodeV2.Language;
@@ -11,6 +12,7 @@
 using NodeV2.ViewModels.Infrastructure;
 using NodeV2.ViewModels.Schedule;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace NodeV2.ViewModels.UserControls
@@ -20,6 +22,33 @@
         private readonly ITranslationService _translationService;
         private bool _isManualRun;
         private string _seasonalAdjust;
+        private Type _returnType;
+
+        // One pop per supported return type; each fills in the chosen seconds and the station number
+        // on the view model it returns to. ReturnType accepts exactly these keys, so supporting
+        // another page takes one more entry here.
+        private static readonly Dictionary<Type, Func<StartStationTimePickerPageViewModel, int, Task>> PopByReturnType =
+            new Dictionary<Type, Func<StartStationTimePickerPageViewModel, int, Task>>
+            {
+                [typeof(RunPageViewModel)] = async (picker, seconds) =>
+                    await picker.NavigationService.PopAsync<RunPageViewModel>(vm =>
+                    {
+                        vm.SelectedNumberOfSeconds = seconds;
+                        vm.StationNumber = picker.StationNumber;
+                    }),
+                [typeof(StartStationPageViewModel)] = async (picker, seconds) =>
+                    await picker.NavigationService.PopAsync<StartStationPageViewModel>(vm =>
+                    {
+                        vm.SelectedNumberOfSeconds = seconds;
+                        vm.StationNumber = picker.StationNumber;
+                    }),
+                [typeof(RunTimesEditPageViewModel)] = async (picker, seconds) =>
+                    await picker.NavigationService.PopAsync<RunTimesEditPageViewModel>(vm =>
+                    {
+                        vm.SelectedNumberOfSeconds = seconds;
+                        vm.StationNumber = picker.StationNumber;
+                    })
+            };
 
         public StartStationTimePickerPageViewModel(INavigationService navigationService,
             IDialogService dialogService, ITranslationService translationService)
@@ -32,10 +61,27 @@
 
         public int StationNumber { get; set; }
         /// <summary>
-        /// Compared for exact type equality against three view model types, so a subclass of one of
-        /// them does not match.
+        /// The view model type that receives the result. Compared for exact type equality against
+        /// three view model types, so a subclass of one of them is rejected like any other type.
         /// </summary>
-        public Type ReturnType { get; set; }
+        /// <exception cref="ArgumentException">
+        /// The value is null or a type the picker cannot return to.
+        /// </exception>
+        public Type ReturnType
+        {
+            get { return _returnType; }
+            set
+            {
+                if (value == null || !PopByReturnType.ContainsKey(value))
+                {
+                    throw new ArgumentException(
+                        "The time picker cannot return its result to " + (value?.FullName ?? "null") + ".",
+                        nameof(value));
+                }
+
+                _returnType = value;
+            }
+        }
 
         public string SelectStartTimeLabel
         {
@@ -98,6 +144,11 @@
             get { return _minimumTimeInSeconds; }
             set { _minimumTimeInSeconds = value; }
         }
+
+        /// <summary>
+        /// Returns the selection to the page beneath. If ReturnType was never assigned, this raises an
+        /// InvalidOperationException that no caller can await, so it surfaces as unhandled.
+        /// </summary>
         protected  override async void Accept(object arg)
         {
             // No selection counts as 0 and fractional seconds are cut; for example, 2 minutes 30.5
@@ -108,33 +159,15 @@
 
         private async Task PopAndSetProperties(int selectedSeconds)
         {
-            // Each branch pops with a callback that fills in the chosen seconds and the station
-            // number on the matching view model type. If ReturnType matches none of them,
-            // including when it is null, the page is not popped.
-            if (ReturnType == typeof(RunPageViewModel))
+            // The ReturnType setter admits only types that have a pop, so null is the one case left:
+            // it was never assigned and there is no page to hand the result to.
+            if (ReturnType == null)
             {
-                await NavigationService.PopAsync<RunPageViewModel>(vm =>
-                {
-                    vm.SelectedNumberOfSeconds = selectedSeconds;
-                    vm.StationNumber = StationNumber;
-                });
+                throw new InvalidOperationException(
+                    "ReturnType must be set before the time picker can return its result.");
             }
-            else if (ReturnType == typeof(StartStationPageViewModel))
-            {
-                await NavigationService.PopAsync<StartStationPageViewModel>(vm =>
-                {
-                    vm.SelectedNumberOfSeconds = selectedSeconds;
-                    vm.StationNumber = StationNumber;
-                });
-            }
-            else if (ReturnType == typeof(RunTimesEditPageViewModel))
-            {
-                await NavigationService.PopAsync<RunTimesEditPageViewModel>(vm =>
-                {
-                    vm.SelectedNumberOfSeconds = selectedSeconds;
-                    vm.StationNumber = StationNumber;
-                });
-            }
+
+            await PopByReturnType[ReturnType](this, selectedSeconds);
         }
     }
 }
